Changing Action, Weight or FilterInbound after the native filter exists does nothing to the filter. The property still reports the new value while the installed filter keeps the old one. Such changes should fail loudly until the filter is disposed.

The base class reads `action`, `weight` and `filterInbound` exactly once, when `CreateNativeFilter` passes them to `CWFPFilter.New`. After that, the three setters still write the managed fields. The native object has already been built and nothing pushes the new values to it. A caller can set `Action = FilterAction.Allow` on a filter that is already created. The getter then returns Allow while the native filter in `_pCWFPFilter` still blocks. The header comment warns that these values must be set before creation, but nothing enforces it. The mismatch is silent, which is the worst outcome for a firewall rule.

One option is to rebuild the native filter when a property changes. That would mean deleting and recreating the object behind the subclasses' backs. Subclasses add their own conditions to `_pCWFPFilter` after `base.CreateNativeFilter()`, so a rebuild in the base would lose them. The simpler fix matches the documented contract: the setters reject changes while `_pCWFPFilter` is non-null. I put the check in one private helper next to `ReleaseResources`, and each setter calls it with its property name. The helper is `unsafe` only because it reads the pointer. Its signature has no pointer types, so the ordinary setters can call it without an unsafe context.

The edge cases follow from the pointer. Before `CreateNativeFilter`, and again after `Dispose`, the pointer is null and setting works as today. Object initializers like `new WFPApplicationAndPortFilter { Action = FilterAction.Allow, ... }` run before creation, so they keep working. Subclasses that set base properties inside their own `CreateNativeFilter` before calling the base are probably fine too, but that still has to be checked. The getters are unchanged. A test should create the native filter, assert that each of the three setters throws `InvalidOperationException`, then dispose and assert that setting works again.

Example: for `new WFPFilter()` followed by `CreateNativeFilter()`, today `filter.Weight = 12` succeeds and `Weight` reads 12 while the native filter keeps weight 8. With the check, the same assignment throws "Weight cannot be changed after the native filter has been created." and `Weight` still reads 8.

@@ -42,6 +42,15 @@
             _pCWFPFilter = null;
         }
 
+        private unsafe void ThrowIfNativeFilterCreated(String propertyName)
+        {
+            if (_pCWFPFilter != null)
+            {
+                throw new InvalidOperationException(
+                    propertyName + " cannot be changed after the native filter has been created.");
+            }
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool bDisposing)
         {
@@ -74,19 +83,31 @@
 
         public FilterAction Action
         {
-            set { this.action = value; }
+            set
+            {
+                ThrowIfNativeFilterCreated("Action");
+                this.action = value;
+            }
             get { return this.action; }
         }
 
         public UInt32 Weight
         {
-            set { this.weight = value; }
+            set
+            {
+                ThrowIfNativeFilterCreated("Weight");
+                this.weight = value;
+            }
             get { return this.weight; }
         }
 
         public Boolean FilterInbound
         {
-            set { this.filterInbound = value; }
+            set
+            {
+                ThrowIfNativeFilterCreated("FilterInbound");
+                this.filterInbound = value;
+            }
             get { return this.filterInbound; }
         }
 
